If the same item appears twice in the watched collection and one copy is removed, its child listener is dropped even though the other copy is still there. Its later changes then go missing from the event stream. The listener should keep forwarding them until the last copy leaves the collection.

The child listeners are kept in a dictionary keyed by item, so an item listed twice shares one listener. That is fine while both copies stay. When the collection raises Remove or Replace, every entry in OldItems goes straight to RemoveItem, which disposes and forgets the listener. The collection event does not say whether another copy of the item is still present, so the shared listener is torn down too early. Take an ObservableCollection holding the same point p twice, watched as "Points". Today, removing index 0 gives OldItems [p], and the listener for p is disposed. GetSubCount drops from 3 to 1, and a later change to p.Name raises nothing. After the fix, p is still in the collection, so its listener stays, GetSubCount stays at 3, and the change comes through as Points[].Name.

One alternative is to count how many times each item appears and keep that count next to the dictionary. That adds a second piece of state that has to stay in step through Add, Remove, Replace, Move and Reset, and Reset already rebuilds everything from the collection. I prefer to ask the collection itself. Before detaching an old item, I enumerate the collection, which already happens via the IEnumerable cast in Subscribe and on Reset, and check whether the item is still there. For equality I use object.Equals, which matches the default comparer the dictionary uses, so "still present" means the same thing as "same key".

Move and Replace still behave as the nearby comment promises. For a Move, the item is still in the collection, so it is not detached first, but it is also in NewItems. ResetChildListener then drops the existing listener and attaches a fresh one, so the item still ends up with a new listener. I need to reword that comment and the dictionary's summary so they describe the new rule. The bare property-name event is still raised once per collection change.

A test should cover removing one of two copies: afterwards a change on the item is still forwarded and GetSubCount is unchanged. Removing the second copy should then detach the listener.

@@ -36,9 +36,20 @@
     private readonly INotifyCollectionChanged _collection;
     private readonly Type _attributeType;
     /// <summary>
-    /// Keyed by item, so an item listed twice still has a single child listener.
+    /// Keyed by item, so an item listed twice still has a single child listener, which stays
+    /// until the last copy leaves the collection.
     /// </summary>
     private readonly Dictionary<INotifyPropertyChanged, ChangeListener> _collectionListeners = new();
+
+    private bool CollectionContains(INotifyPropertyChanged item)
+    {
+        foreach (var current in (IEnumerable)_collection)
+        {
+            if (Equals(current, item))
+                return true;
+        }
+        return false;
+    }
 
     public override int GetSubCount()
     {
@@ -129,15 +140,19 @@
         }
         else
         {
-            // Old items are detached before new ones are attached, so an item in both lists, as in
-            // Replace or Move, ends up with a fresh listener.
+            // Old items no longer in the collection are detached before new ones are attached, and
+            // an item in both lists, as in Replace or Move, ends up with a fresh listener.
             if (e.OldItems != null)
             {
                 foreach (var oldItem in e.OldItems)
                 {
                     if (oldItem is INotifyPropertyChanged i)
                     {
-                        RemoveItem(i);
+                        // A copy still listed elsewhere in the collection keeps its listener.
+                        if (!CollectionContains(i))
+                        {
+                            RemoveItem(i);
+                        }
                     }
                 }
             }
